A single failed flash request costs far too much during history upload. When the section data of a page fails to arrive, the next attempt reads the page's spare area again and asks for the whole section range again. When one block head date-time fails, the entire milestone list for the requested range is lost at once. Reads should keep what has already arrived, repeat only what is missing and ask for less at a time after a failure. A milestone should survive a brief failure. Retry limits and returned sections stay as they are, and cancellation should take effect before every request.

The page read in readPageData is all or nothing per attempt. Each pass of the attempt loop requests the spare area, then requests every wanted section in one go, and a null from either sends it back to the top. A failure of the second request therefore throws away a spare area that arrived perfectly well, and the next pass asks for exactly the same large block of section bytes that has just failed.

The date-times are at the opposite extreme. read_date_time32 makes one request and returns false on null, and the ranged readAllBlockHeadDateTime returns null on the first false. The more heads the range holds, the more likely it is that one unlucky request wipes out all the ones read before it. Those heads are the milestones for searching by time, so losing them probably means that the search has to start over or is abandoned.

Both cases are the same weakness: progress is tied to an unbroken sequence of successes. I want progress to be kept and only the missing part to be requested again, within a fixed limit on failures.

For the page read I split the work into two steps that share one failure counter. read_page_spare repeats the spare request until it succeeds or the limit is reached, and read_section_bytes then collects the section bytes into one buffer. Because the counter is passed by reference, a failure in the first step leaves fewer for the second. The meaning of retries stays what it is now: that many failures and the caller gets an empty list. The upload code passes 2 in some places and 10 in another, and neither should suddenly tolerate twice as many failures.

The first section request still covers the whole range, so a healthy connection sees the same two requests as today. Only after a failure does the portion shrink, to half of what was just asked for, rounded up. I considered reading one section per request from the start, which would be simpler, but it would multiply the number of requests for every page that has no problem at all. I also considered repeating the full remaining range each time. That would never keep any section bytes, since a failed request delivers nothing, so shrinking is what makes keeping partial progress possible.

Take sections 4 to 9 with retries at 2, where the spare area arrives and the first section request fails. The present lines go round again and request the spare area a second time, then all six sections a second time. The new lines keep the spare area, count one failure, and request sections 4 to 6 and then 7 to 9. Both versions need two further successes, so the tight limit of 2 is not made harder by the splitting.

The rounding matters for that last point. With three sections, rounding down would give portions of one and therefore three more requests, whereas rounding up gives two and then one. For a single section, one plus one halved is still one, so the portion can never reach zero and the loop always asks for something.

With a limit of 10 the gain is clearer. If the request for 7 to 9 in the same example also fails, the present code would be back to requesting the spare area and all six sections. The new code still holds 4 to 6, asks for 7 and 8, and then for 9. The portion does not grow again after a success. On a poor connection that can mean more, smaller requests for the rest of that page, which I accept because each success now counts for good and the number of failures is still capped.

Cancellation becomes a little sharper. Today it is checked at the top of each attempt, so a cancel that comes in between the spare request and the section request is noticed only if the latter fails. With may_request in front of every request, the section data is not asked for in that case and the caller receives an empty list. That is the documented result of a cancellation already. A cancel that arrives after the last portion is in still returns the complete list, as it does now.

Partial results must not leak out. read_section_bytes returns null unless every section has arrived, and readPageData builds its sections only when it has the full buffer. The dump lines are written in that same loop, so the log receives only sections that are handed to the caller. The header comment says that every section read is written, which would no longer be exact once some bytes can arrive and then be dropped, so I reword it.

There is one consistency question. If the controller rewrites a page while it is being read, the spare area and the sections could come from different moments. That window exists already, because the two are separate requests, but keeping the spare area across failures makes it somewhat longer. It matters only after a failure and probably only for the page currently at the write position, so I do not think it justifies reading the spare area again.

For the date-times I give read_date_time32 an attempt count. The ranged list uses three attempts per head, so a head that fails once and then answers keeps its place and the list goes on. If heads A and B are read and C returns null once, the present code returns null for the whole range, while the new code asks again for C and carries on. If C fails three times the result is still null, so callers that handle null today need nothing new. The accumulator is touched only after a non-null answer, so a retry cannot mix bytes from two answers.

The other overload, which serves the debug trace, keeps a single attempt. It already tolerates unreadable blocks by leaving them out, and on a dead connection three attempts for each block would make a mere trace take about three times as many requests. An explicit argument of 1 states that choice at the call, which is why I prefer a parameter to a retry loop built in for everyone.

Tests need a reader that can be told which requests fail, and that probably takes some arrangement because the worker is constructed directly. They should pin down that a clean page read makes two requests, that a failed section request does not cause another spare request, that portions cover the range in order without gaps for odd and even counts, and that the limit counts failures of both kinds together. For the heads, two failures followed by an answer should keep the list and three should give null. A cancel raised during the spare request should give an empty list with no section request sent.

@@ -1,9 +1,10 @@
 /*
  * Reads history data from the controller's external flash for the data-upload workers: the
  * sections of one page (main bytes plus the reboot ids from the page spare area), and the
- * date-times of the block heads that serve as milestones for searching by time. Reads stop when
- * the background worker is cancelled. With createDumpFile every section read is also written to a
- * log file.
+ * date-times of the block heads that serve as milestones for searching by time. A failed request
+ * is repeated without giving up what has already arrived. Reads stop when the background worker is
+ * cancelled. With createDumpFile every section that readPageData returns is also written to a log
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         private readonly dataUploadWorker _reader;
         private readonly BackgroundWorker _bw;
         private StreamWriter _writer_dump;
+        // requests for one milestone date-time before its block head counts as unreadable
+        private const int MILESTONE_ATTEMPTS = 3;
 
         public dataUploadDataProcess(UDSComm udsComm, BackgroundWorker bw)
         {
@@ -30,6 +33,11 @@
             _bw = bw;
         }
 
+        private bool may_request(int failures, int limit)
+        {
+            return failures < limit && !is_cancelled();
+        }
+
         private bool is_cancelled()
         {
             return _bw != null && _bw.CancellationPending;
@@ -53,7 +61,8 @@
 
         /// <summary>
         /// Sections sidFirst to sidLast of the page, ascending by sid; an empty list after retries
-        /// failed attempts or on cancellation.
+        /// failed requests or on cancellation. After a failure only the missing sections are
+        /// requested again, in smaller portions.
         /// </summary>
         public List<flashSectionData> readPageData(flashSortIndex page, ushort sidFirst, ushort sidLast, int retries)
         {
@@ -62,18 +71,11 @@
                 return list;
 
             int count = sidLast - sidFirst + 1;
-            int length = count * _model.bytesPerSection;
-            for (int attempt = 0; attempt < retries && !is_cancelled(); attempt++)
-            {
-                var spare = _reader.qreadAddressData(_model.getPageSpareStartAddress(page.bid, page.pid), _model.bytesPerPageSpare);
-                if (spare == null)
-                    continue;
-                var data = _reader.qreadAddressData(_model.getSectionDataAddress(page.bid, page.pid, sidFirst), length);
-                if (data == null)
-                    continue;
-
-                var spareData = new flashPageSpareData(_model, page.bid, page.pid);
-                spareData.fillData(spare, 0);
+            int failures = 0;
+            var spareData = read_page_spare(page, retries, ref failures);
+            var data = spareData == null ? null : read_section_bytes(page, sidFirst, count, retries, ref failures);
+            if (data != null)
+            {
                 for (int i = 0; i < count; i++)
                 {
                     ushort sid = (ushort)(sidFirst + i);
@@ -83,9 +85,56 @@
                     list.Add(section);
                     dump_section(section);
                 }
-                return list;
             }
             return list;
+        }
+
+        /// <summary>
+        /// The spare area of the page; null once failures reaches retries or on cancellation.
+        /// </summary>
+        private flashPageSpareData read_page_spare(flashSortIndex page, int retries, ref int failures)
+        {
+            while (may_request(failures, retries))
+            {
+                var spare = _reader.qreadAddressData(_model.getPageSpareStartAddress(page.bid, page.pid), _model.bytesPerPageSpare);
+                if (spare != null)
+                {
+                    var spareData = new flashPageSpareData(_model, page.bid, page.pid);
+                    spareData.fillData(spare, 0);
+                    return spareData;
+                }
+                failures++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The main bytes of count sections from sidFirst on; null once failures reaches retries or
+        /// on cancellation. The first request covers all sections, each failure halves the portion.
+        /// </summary>
+        private byte[] read_section_bytes(flashSortIndex page, ushort sidFirst, int count, int retries, ref int failures)
+        {
+            var data = new byte[count * _model.bytesPerSection];
+            int done = 0;
+            int portion = count;
+            while (done < count)
+            {
+                if (!may_request(failures, retries))
+                    return null;
+                int sections = Math.Min(portion, count - done);
+                int length = sections * _model.bytesPerSection;
+                var part = _reader.qreadAddressData(_model.getSectionDataAddress(page.bid, page.pid, (ushort)(sidFirst + done)), length);
+                if (part == null)
+                {
+                    failures++;
+                    // rounded up, so it never drops to zero
+                    portion = (sections + 1) / 2;
+                    continue;
+                }
+                Array.Copy(part, 0, data, done * _model.bytesPerSection, length);
+                done += sections;
+            }
+            return data;
         }
 
         private void dump_section(flashSectionData section)
@@ -96,23 +145,28 @@
             _writer_dump.WriteLine(BitConverter.ToString(section.getData()));
         }
 
-        private bool read_date_time32(flashSortIndex fsid, out uint dt32)
+        private bool read_date_time32(flashSortIndex fsid, int attempts, out uint dt32)
         {
             dt32 = 0;
             var len = _model.oobFreeTypeData[fsid.sid].dateTimeLength;
-            var ret = _reader.qreadAddressData(_model.getDateTimeAddress(fsid.bid, fsid.pid, fsid.sid), len);
-            if (ret == null)
-                return false;
-            foreach (var b in ret)
-            {
-                dt32 = (dt32 << 8) | b;
-            }
-            return true;
+            for (int failures = 0; may_request(failures, attempts); failures++)
+            {
+                var ret = _reader.qreadAddressData(_model.getDateTimeAddress(fsid.bid, fsid.pid, fsid.sid), len);
+                if (ret == null)
+                    continue;
+                foreach (var b in ret)
+                {
+                    dt32 = (dt32 << 8) | b;
+                }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// The block heads (page 0, section 0) inside the ring range lineIdMin..lineIdMax, each
-        /// with its date-time, in ring order; null when a read fails or the worker is cancelled.
+        /// with its date-time, in ring order; null when a head stays unreadable after
+        /// MILESTONE_ATTEMPTS requests or the worker is cancelled.
         /// </summary>
         public List<KeyValuePair<flashSortIndex, uint>> readAllBlockHeadDateTime(int lineIdMin, int lineIdMax)
         {
@@ -123,7 +177,7 @@
             foreach (var fsid in heads)
             {
                 uint dt32;
-                if (is_cancelled() || !read_date_time32(fsid, out dt32))
+                if (!read_date_time32(fsid, MILESTONE_ATTEMPTS, out dt32))
                     return null;
                 list.Add(new KeyValuePair<flashSortIndex, uint>(fsid, dt32));
             }
@@ -141,7 +195,8 @@
             {
                 var fsid = new flashSortIndex((ushort)b, 0, 0);
                 uint dt32;
-                if (read_date_time32(fsid, out dt32))
+                // a trace can do without a block, so no repeated requests here
+                if (read_date_time32(fsid, 1, out dt32))
                     list.Add(new KeyValuePair<flashSortIndex, uint>(fsid, dt32));
             }
             return list;
